The export file records that hold paired arrays accept arrays of different lengths, and the header of a large object accepts a negative stream size. Such a record can be written and read back without complaint, and the data then goes to the wrong object or fails far from the cause. Inconsistent records should be refused both when an export is produced and when a file is loaded, with an error that names the record and the offending values. This includes existing files that contain such records. Consistent records, empty ones included, must keep working, and the file format must not change.

Three of the record types rely on rules that nothing enforces. `Objects` carries `ObjectOIDs` and `Properties`, and `Properties[i]` belongs to `ObjectOIDs[i]`. `HugeObject` carries `Size`, the number of raw bytes that follow the header in the file. `ObjectsAndUsersWithDeniedReadPermissions` carries a flat `Users` array and a jagged `Objects` array. The `Objects` constructor even says in a comment that it does not check the lengths.

The cause is simply that the constructors of `Objects` and `HugeObject` assign what they receive, and that the permissions record is a pair of public fields with no constructor at all. On the reading side there is no hook either, so a record that arrives inconsistent from a file is handed on as if it were sound. Whoever indexes the two arrays together later either runs past the end of the shorter one or silently ignores the tail of the longer one.

Take `new Objects(...)` with three identifiers and two property arrays. Today the constructor stores both arrays, the record is serialized, and the file contains an object whose properties are missing. With the check in place, the same call throws an `ArgumentException` for `userProperties`, and its message starts by naming the record `Objects` and giving the lengths 3 and 2. With three identifiers and three property arrays, both versions build the same record.

For the large object header, a `streamSize` of -1 is stored today as it is, although no reader can consume -1 bytes before the next record. I want that to be an `ArgumentOutOfRangeException` that carries the value -1. A size of 0 stays valid, because an empty stream is a legitimate property value, so the condition has to be strictly `size < 0`.

Checking only in the constructors would leave loading uncovered. The formatter fills the fields of a `[Serializable]` class without running its constructor, so a damaged or badly produced file would still get through. The serialization callbacks in `System.Runtime.Serialization` fit here: a method marked `[OnDeserialized]` runs once the object graph is complete, which means both array fields are already set when their lengths are compared.

The alternative is to have the loading code compare the lengths after it has cast each record. That would spread knowledge of the record layout into the reader, and every future reader would have to repeat it. The pairing rule is a property of the record, so the record should state it and enforce it. It also means the failure comes from the deserialization call itself, before any branch starts to work with the record.

The permissions record needs a different approach on the writing side. The exporting code creates it with the parameterless constructor and then assigns `Users` and `Objects` separately, so there is no moment during construction when both are known. I therefore check it in an `[OnSerializing]` callback, which runs just before its fields are taken for writing. Adding a constructor that takes both arrays would not help the code that assigns the fields, and the parameterless form has to remain in any case.

I considered giving `Objects` and `HugeObject` an `[OnSerializing]` check as well, since their fields are public and can be changed after construction. Their constructors receive all the values at once, though, and failing there points straight at the code that built the wrong pair. A second check at write time would only catch someone reassigning a field in between, which is probably not done, so I leave it out.

Null arrays need a decision. Today a null array is stored without complaint, and I do not want this work to turn into a ban on nulls. The length comparison therefore treats a missing array as having length 0. A record with two null arrays, or with one null and one empty array, still passes. A null `Properties` next to one identifier is rejected, because that object has no entry in the other array. The empty pair that the exporter assigns to the permissions record compares 0 with 0 and passes.

I compare only the outer lengths. Whether an individual `Properties[i]` or an inner array of denied objects may be null is not something these records say, so refusing that could break valid data. The comparison also costs two length reads per record however large the arrays are, so a big export is not slowed down.

The exception types differ deliberately. A bad argument is a programming error in the caller, so the constructors throw `ArgumentException` or `ArgumentOutOfRangeException`. A record that is wrong when it is read, or when the formatter is about to write it, raises `SerializationException`, the type the platform already uses for data that cannot be serialized or deserialized. Both paths take the text from the same function, so the wording cannot drift apart. The length function sits on the outer class because two records share it, while the size rule stays inside `HugeObject`.

The stored format does not change. No field is added, renamed or retyped, and callbacks and static functions are not part of the serialized data, so files that are consistent load as before. The visible difference is that an existing file with mismatched arrays or a negative size now fails to load. That is the intended outcome, but it still has to be checked how the loading code reports an exception from deserialization, and that an interrupted export is not kept as a usable file. It is also worth confirming that the exporter always passes a portion of identifiers cut to its exact length.

Some of the comments have to follow. The remark that the constructor does not check lengths becomes false and has to go. The summary of the permissions record speaks of objects with arrays of users, while the field types describe the reverse: one entry in `Users` and an array of objects at the same index in `Objects`. That reading follows from the types and is probably what the writer does. I state it in the field comments, because the check now depends on it.

Tests should pin down both directions. Constructing `Objects` with lengths 3 and 2, and with 2 and 3, must throw, while equal lengths and two empty arrays must not. `HugeObject` should accept 0 and refuse -1. For the permissions record, serializing one user with no object arrays must raise `SerializationException`, and an empty pair must survive a round trip. For the reading side, a test can build a valid `Objects`, replace its public `Properties` field with a shorter array, serialize it, and expect `SerializationException` on deserialization. The same trick with `Size` set to -1 covers `HugeObject`.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Структура файла выгрузки данных.
+    /// Записи с парными массивами и размерами потоков проверяют свою согласованность
+    /// как при формировании файла, так и при его чтении.
     /// </summary>
     [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true)]
     internal static class FileStructure
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Список объектов системы. 
+        /// Список объектов системы.
+        /// Массивы <see cref="ObjectOIDs"/> и <see cref="Properties"/> всегда имеют одинаковую длину.
         /// </summary>
         [Serializable]
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true)]
@@ -70,7 +73,7 @@
             /// </summary>
             public DS.OID[] ObjectOIDs;
             /// <summary>
-            /// Свойства объектов.
+            /// Свойства объектов: Properties[i] относится к ObjectOIDs[i].
             /// </summary>
             public UserProperty[][] Properties;
 
@@ -79,13 +82,31 @@
             /// </summary>
             /// <param name="objectOids">Идентификаторы объектов.</param>
             /// <param name="userProperties">Свойства объектов.</param>
+            /// <exception cref="ArgumentException">Длины массивов не совпадают.</exception>
             public Objects(DS.OID[] objectOids, UserProperty[][] userProperties)
             {
+                // Properties lines up with ObjectOIDs by index: Properties[i] holds the properties
+                // of ObjectOIDs[i], so arrays of different lengths cannot form a record.
+                string error = FindLengthMismatch("Objects", objectOids, userProperties);
+                if (error != null)
+                    throw new ArgumentException(error, "userProperties");
+
                 ObjectOIDs = objectOids;
-                // Properties is expected to line up with ObjectOIDs by index: Properties[i] holds
-                // the properties of ObjectOIDs[i]. The constructor does not check the lengths.
                 Properties = userProperties;
             }
+
+            /// <summary>
+            /// Проверяет запись, прочитанную из файла.
+            /// </summary>
+            /// <param name="context">Контекст сериализации.</param>
+            [OnDeserialized]
+            private void CheckAfterReading(StreamingContext context)
+            {
+                // The formatter does not run the constructor, so the check is repeated here.
+                string error = FindLengthMismatch("Objects", ObjectOIDs, Properties);
+                if (error != null)
+                    throw new SerializationException(error);
+            }
         }
         /// <summary>
         /// Заголовок крупного объекта, следующий за ним идот поток с данными объекта.
@@ -100,7 +121,7 @@
             public DS.OID ObjectOID;
 
             /// <summary>
-            /// Размер потока.
+            /// Размер потока в байтах, не может быть отрицательным.
             /// </summary>
             public long Size;
 
@@ -115,8 +136,13 @@
             /// <param name="objectOid">Идентификатор объекта.</param>
             /// <param name="userTag">Тег пользовательского свойства.</param>
             /// <param name="streamSize">Размер потока данных.</param>
+            /// <exception cref="ArgumentOutOfRangeException">Размер потока отрицательный.</exception>
             public HugeObject(DS.OID objectOid, UserPropertyTag userTag, long streamSize)
             {
+                string error = FindSizeError(streamSize);
+                if (error != null)
+                    throw new ArgumentOutOfRangeException("streamSize", streamSize, error);
+
                 ObjectOID = objectOid;
                 UserPropertyTag = userTag;
                 // Size gives the length in bytes of the raw data stream that follows this header
@@ -124,24 +150,77 @@
                 // next record.
                 Size = streamSize;
             }
-        }
-
-        /// <summary>
-        /// Массив объектов с массивами идентификаторов пользователей, которым был запрещён доступ на чтения объекта.
+
+            /// <summary>
+            /// Проверяет запись, прочитанную из файла.
+            /// </summary>
+            /// <param name="context">Контекст сериализации.</param>
+            [OnDeserialized]
+            private void CheckAfterReading(StreamingContext context)
+            {
+                string error = FindSizeError(Size);
+                if (error != null)
+                    throw new SerializationException(error);
+            }
+
+            /// <summary>
+            /// Возвращает описание ошибки в размере потока или null, если размер допустим.
+            /// </summary>
+            /// <param name="size">Размер потока.</param>
+            private static string FindSizeError(long size)
+            {
+                // Zero is valid: the property may hold an empty stream.
+                if (size < 0)
+                    return string.Format("Запись HugeObject не согласована: отрицательный размер потока {0}.", size);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Массив пользователей с массивами идентификаторов объектов, доступ на чтение которых им был запрещён.
         /// </summary>
         [Serializable]
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true)]
         public class ObjectsAndUsersWithDeniedReadPermissions
         {
             /// <summary>
-            /// Пользователи.
+            /// Идентификаторы пользователей, по одному на каждый элемент массива Objects.
             /// </summary>
             public DS.OID[] Users;
 
             /// <summary>
-            /// Идентификаторы объектов.
+            /// Идентификаторы объектов: Objects[i] относится к Users[i].
             /// </summary>
             public DS.OID[][] Objects;
+
+            /// <summary>
+            /// Проверяет запись перед выгрузкой в файл.
+            /// </summary>
+            /// <param name="context">Контекст сериализации.</param>
+            [OnSerializing]
+            private void CheckBeforeWriting(StreamingContext context)
+            {
+                // The fields are assigned one by one, so this is the first point where both are known.
+                CheckLengths();
+            }
+
+            /// <summary>
+            /// Проверяет запись, прочитанную из файла.
+            /// </summary>
+            /// <param name="context">Контекст сериализации.</param>
+            [OnDeserialized]
+            private void CheckAfterReading(StreamingContext context)
+            {
+                CheckLengths();
+            }
+
+            private void CheckLengths()
+            {
+                string error = FindLengthMismatch("ObjectsAndUsersWithDeniedReadPermissions", Users, Objects);
+                if (error != null)
+                    throw new SerializationException(error);
+            }
         }
 
         /// <summary>
@@ -152,6 +231,24 @@
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true)]
         public class EndOfFileHeader
         {
+        }
+
+        /// <summary>
+        /// Возвращает описание ошибки, если длины парных массивов записи различаются, иначе null.
+        /// </summary>
+        /// <param name="recordName">Имя записи для текста ошибки.</param>
+        /// <param name="first">Первый массив.</param>
+        /// <param name="second">Второй массив.</param>
+        private static string FindLengthMismatch(string recordName, Array first, Array second)
+        {
+            // A missing array counts as an empty one.
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+            if (firstLength == secondLength)
+                return null;
+
+            return string.Format("Запись {0} не согласована: длины парных массивов {1} и {2}.",
+                recordName, firstLength, secondLength);
         }
     }
 }
